Main in the chart example mixes the chart walkthrough with the timer plumbing that closes the View editor when the program is started with --auto. Move that test-only automation out of Main so the example reads as chart code, without changing how --auto behaves.

Main is meant to show the chart library in order: build a chart with a bubble series, render it with labels and a watermark, convert a model point to client coordinates and back, then open the View editor. Between the coordinate output and the call to `chart.View.ShowEditor()` sits a sixteen-line block guarded by `Array.IndexOf( args, "--auto" ) != -1`. It creates a `Timer` with an interval of 2000, and its anonymous `Tick` handler stops the timer, walks `Application.OpenForms`, keeps the last form whose `Modal` is true, and calls `PerformClick` on that form's `AcceptButton`. This has nothing to do with charts. It only exists so an unattended run does not hang on the modal editor, yet it is the largest single piece of Main and sits right in the middle of the example's flow.

I want Main to say what happens in one line: with --auto, accept the modal dialog after two seconds. The timer setup moves into a static method next to Main that takes the delay in milliseconds. The argument check stays in Main because it is about how the example was started, not about closing dialogs. I keep the delay as a parameter rather than hard-coding 2000 inside the helper, so the call site still shows the value that the header comment's "after two seconds" describes. Another option is to move the whole `if` into the helper and pass `args`. I reject that because it would tie a general "accept the dialog later" routine to this program's command line.

The behaviour has to stay exactly the same. The timer has to be started before `ShowEditor` blocks, the handler still stops the timer first, it still chooses the last modal form in `OpenForms`, and it still does nothing when no modal form is open. The captured `timer` variable moves with the delegate into the helper, so the closure works as before. Nothing else in the file changes, and the header comment stays true.

With `--auto`, the timer fires after 2000 ms, the editor's OK button is clicked, `ShowEditor` returns true, and the last line reads "View editor closed, view taken: " followed by the projection, both before and after the refactor. Without the flag, no timer is created and the editor waits for the user, also unchanged. A check worth keeping is a run with --auto that has to end on its own with exit code 0.

@@ -47,25 +47,29 @@
 			Console.WriteLine( "Model point (" + model.x + ", " + model.y + ") is client point (" + client.x + ", " + client.y + "), back to model (" + back.x + ", " + back.y + ")" );
 
 			if( Array.IndexOf( args, "--auto" ) != -1 )
-			{
-				Timer timer = new Timer();
-				timer.Interval = 2000;
-				timer.Tick += delegate
-				{
-					timer.Stop();
-					Form dialog = null;
-					foreach( Form form in Application.OpenForms )
-						if( form.Modal )
-							dialog = form;
-					if( dialog != null )
-						dialog.AcceptButton.PerformClick();
-				};
-				timer.Start();
-			}
+				AcceptModalDialogAfter( 2000 );
 
 			bool bChanged = chart.View.ShowEditor();
 			Console.WriteLine( "View editor closed, " + ( bChanged ? "view taken: " : "cancelled: " ) + chart.View.Projection );
 			return 0;
 		}
+
+		// Clicks the accept button of the open modal dialog once the given number of milliseconds has passed.
+		static void AcceptModalDialogAfter( int nMilliseconds )
+		{
+			Timer timer = new Timer();
+			timer.Interval = nMilliseconds;
+			timer.Tick += delegate
+			{
+				timer.Stop();
+				Form dialog = null;
+				foreach( Form form in Application.OpenForms )
+					if( form.Modal )
+						dialog = form;
+				if( dialog != null )
+					dialog.AcceptButton.PerformClick();
+			};
+			timer.Start();
+		}
 	}
 }
